When the login request for a chosen character fails, the next attempt goes out the instant the failure arrives. A brief network drop can therefore use up all five attempts at once and show the player a network failure that a few seconds' patience would have avoided.

Please space the retries out, with a short pause at first and longer ones after, up to a few seconds. The first request stays immediate and the limit stays at five, so giving up takes longer. A waiting retry must not survive a new start, a success, giving up or a release.

RetryStartCharacter takes one off `_retryStartCount` and, while the result is above zero, calls RequestStartCharacter directly. It is reached from RequestComplete as soon as a failed reply is counted, so nothing separates a failure from the next request except the time the network takes to answer. The five attempts are meant to ride out trouble, but they only help if the trouble clears between them.

The bad case is the fast failure. If the device has no connection for a moment, a request probably fails almost at once, and so does the next. Suppose each failure comes back immediately, starting at real time 100.0. Today the counter goes 5, 4, 3, 2, 1, 0 at practically 100.0, and NETWORK_FAILURE is called there. The player sees a network failure for an outage that may have lasted a second.

What I want is a pause before each retry, growing with every failure. I settle on half a second for the first, doubling afterwards, with three seconds as the ceiling. Four retries then wait 0.5, 1, 2 and 3 seconds, the last being a doubled 4 cut down to the cap. That is 6.5 seconds of waiting in all, enough to outlast a short drop without leaving the player stuck for long on a dead connection.

With the same input, the new lines behave like this. The first failure at 100.0 sets a due time of 100.5. If that attempt fails at once, the next is due at 101.5, then 103.5, then 106.5. When the fifth attempt fails, the counter reaches zero and NETWORK_FAILURE is called as before, with no extra pause in front of it. Real times drift slightly later, since a due retry goes out on the first frame after its moment.

The counter itself I leave alone. It still starts at 5 in StartCharacter, still drops by one per failure and still decides between another attempt and giving up. Only the meaning of the positive branch changes, from sending now to scheduling a send. Raising the number of attempts would be the cheaper alternative, but against failures that return instantly it would just burn more requests in the same moment, and it would load the server harder just when it may be struggling.

For the timing, I considered a coroutine or Invoke. The class already has an Update that drives the step controller while a start is in progress, and a waiting retry belongs to the same period. Checking a due time there keeps all the state in plain fields and makes cancelling a matter of clearing a flag. A coroutine would need its handle kept and stopped in each of the places where a wait has to end, which is more to get wrong.

I compare against Time.realtimeSinceStartup instead of adding up delta time. The pause is about the network and not about game time, so a changed time scale should not stretch or freeze it. An absolute due time also copes with a long frame hitch: the retry simply goes out on the next frame. The check sits just before the step controller's own Update, in the branch that runs while the controller is not finished, so no retry is sent once the steps are complete.

The pause opens a window that did not exist before, between a failure and the next request, and I have to decide what may happen in it. The first case is a new StartCharacter call. UICharacterSelect passes a slot's sequence there, and nothing in StartCharacter turns down a second call. If an old wait survived, it would send an additional request on top of the new start's own. So StartCharacter drops the wait and sets the pause back to its shortest, and the new start sends its first request without delay.

The second case is a reply that lands during the pause. That can happen when two starts overlap: the first request fails while the second is still unanswered. If the counters kept the failure until the retry went out, the second reply, even a success, would be added to it, and the `_failStep > 0` check would treat it as another failure. A good login would cost an attempt.

I avoid that by clearing `_completeStep` and `_failStep` when the wait is scheduled, because the failed attempt is settled at that point. Take an overlap where the failure arrives at 100.0 and the success at 100.2. The counters are zeroed at 100.0, so at 100.2 they read one success and no failure, and the completion action runs. The retry due at 100.5 must then not go out, so the success path drops it before running the action. Without that, it would depend on the step controller finishing before the due time.

A second failure during the pause goes through RetryStartCharacter again: it takes one more attempt, and the due time moves to now plus the next, longer pause. It replaces the earlier wait instead of adding another, so there is never more than one retry pending. If that failure is the one that brings the counter to zero, the earlier wait must go too, otherwise a request would leave after the player has been told the network failed. That is why the giving-up branch also drops it.

The last case is leaving the screen. CharacterSelectMain calls Release on the instance, and a retry waiting at that moment should not send a login for a character the player has left behind. The base release probably destroys the object, which would stop Update anyway, but I would rather not rest on that. Release drops the wait right after hiding the loading indicator, and its summary says so.

One thing to check is that the singleton's object stays active while a start is in progress, since a waiting retry now needs Update to run. The step controller is already driven from Update, so a disabled object would probably stall the scene change as well, and I see this as no new demand in practice. The other point is the longer time to failure: the player waits up to 6.5 seconds more before NETWORK_FAILURE, which is the price of the feature. Both callers keep using the same public methods with the same arguments.

A test should fake the protocol reply and pin down that no second request leaves before half a second has passed, that the pauses run 0.5, 1, 2 and 3 seconds, and that the fifth failure reports at once. It should also cover the four ways a wait ends early: a new start, a success during the pause, giving up, and Release. The success case matters most, because a mistake there would cost the player a login that had worked. I would add one more check that a new start after several failures begins again at half a second.

@@ -1,9 +1,10 @@
 /*
  * Singleton between the UI and the CharacterSelectNew controller that registers itself in its
  * Start; most public methods forward one call. StartCharacter builds a two-step StepController.
- * The first step sends the login-character request, retrying up to five attempts in all, and on
- * success its completion action bumps the step's _CurrentStep. The second step's enter action
- * changes scene. Update runs the step controller until it reports complete.
+ * The first step sends the login-character request, retrying up to five attempts in all with a
+ * growing pause before each retry, and on success its completion action bumps the step's
+ * _CurrentStep. The second step's enter action changes scene. Update sends a retry whose pause is
+ * over and runs the step controller until it reports complete.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     private int _startCharacterSequence;
     private int _retryStartCount;
+
+    // Pause in seconds before the first retry. Each further retry doubles it, up to the longest.
+    private const float FirstRetryDelay = 0.5f;
+    private const float LongestRetryDelay = 3.0f;
+
+    // The pause the next failure will get, and the real time at which a waiting retry is due.
+    private float _nextRetryDelay;
+    private float _retryTime;
+    private bool _isRetryWaiting;
 
     private int _stepCount;
 
@@ -46,6 +56,9 @@
             }
             else
             {
+                // Real time is used for the pause, so the time scale does not affect it.
+                UpdateRetryWait();
+
                 _stepController.Update();
             }
         }
@@ -92,6 +105,9 @@
         
         _retryStartCount = 5;
 
+        // A retry still waiting belongs to the previous start and must not go out for this one.
+        ResetRetryWait();
+
         _stepController = new StepController();
 
         Step step_1 = new Step();
@@ -139,18 +155,66 @@
     {
     }
 
+    /// <summary>
+    /// Drops a waiting retry, if there is one, and puts the pause back to its shortest.
+    /// </summary>
+    protected void ResetRetryWait()
+    {
+        _isRetryWaiting = false;
+        _retryTime = 0.0f;
+        _nextRetryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// Schedules the next attempt and lengthens the pause for the one after it. A retry that is
+    /// already waiting is replaced, so at most one is pending.
+    /// </summary>
+    protected void StartRetryWait()
+    {
+        // The failed attempt is settled here. A reply that arrives during the pause is counted
+        // on its own and not together with that failure.
+        _completeStep = 0;
+        _failStep = 0;
+
+        _retryTime = Time.realtimeSinceStartup + _nextRetryDelay;
+        _isRetryWaiting = true;
+
+        _nextRetryDelay = Mathf.Min(_nextRetryDelay * 2.0f, LongestRetryDelay);
+    }
+
+    /// <summary>
+    /// Sends the waiting retry once its pause is over.
+    /// </summary>
+    protected void UpdateRetryWait()
+    {
+        if (_isRetryWaiting == false)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _retryTime)
+        {
+            _isRetryWaiting = false;
+
+            RequestStartCharacter();
+        }
+    }
+
     protected void RetryStartCharacter()
     {
-        // Five attempts in all: the first request plus four retries, and the fifth failure reports
-        // a network failure instead.
+        // Five attempts in all: the first request plus four retries, each after a pause, and the
+        // fifth failure reports a network failure at once instead.
         _retryStartCount--;
 
         if (_retryStartCount > 0)
         {
-            RequestStartCharacter();
+            StartRetryWait();
         }
         else
         {
+            // Nothing may be sent any more after the failure has been reported.
+            ResetRetryWait();
+
             ProtocolManager.Instance.NETWORK_FAILURE();
         }
     }
@@ -179,8 +243,9 @@
             _failStep++;
         }
 
-        // Once every expected reply has arrived, any failure retries. Otherwise the completion
-        // action runs once and is nulled, so a further reply finds nothing to run.
+        // Once every expected reply has arrived, any failure leads to a retry after a pause.
+        // Otherwise the completion action runs once and is nulled, so a further reply finds
+        // nothing to run.
         if (_stepCount <= _completeStep + _failStep)
         {
             if (_failStep > 0)
@@ -189,6 +254,9 @@
             }
             else
             {
+                // The success may have come in during a pause; the waiting retry is not needed.
+                ResetRetryWait();
+
                 if (_requestCompleteAction != null)
                 {
                     _requestCompleteAction();
@@ -217,13 +285,15 @@
     }
 
     /// <summary>
-    /// Hides the loading indicator and removes the started hero's preview model before the
-    /// singleton's own release.
+    /// Hides the loading indicator, drops a waiting retry and removes the started hero's preview
+    /// model before the singleton's own release.
     /// </summary>
     public override void Release()
     {
         UILoadingIndicator.Hide();
 
+        ResetRetryWait();
+
         if (_controller != null)
         {
             _controller.DestroyCharacterModel(_startCharacterSequence);
